The sign-out request that launches the login screen outlives the sign-out itself. Once the logout finishes and the user signs in again, the target screen still receives the logout flag, and also the redirect value that the code already tries to strip. A logout launch with no cached user or token loads nothing and leaves the screen as it is. A repeated logout callback can revoke the token and restart the login page twice. Each logout request should be acted on exactly once, and neither extra should reach the screen opened after sign-in.

A logout reaches this activity as an intent carrying the boolean extra "USER_LOGOUT". CheckService reads it to skip the ping, and StartLoginProcess reads it to choose StartAuthServiceLogout over the token check. Nothing ever clears it. The flag stays on the activity's Intent for as long as the activity lives. After the logout callback, OnAuthServiceLogoutCompleted revokes the token, clears the user and cookies, and calls StartAuthServiceLogin. The user signs in again, OnValidToken runs, and StartTargetActivity copies Intent.Extras into the outgoing intent. So the home screen, or any redirect target, is started with USER_LOGOUT set to true. What that screen does with it is probably not harmful today, but it is a stale instruction handed to the wrong place.

StartTargetActivity already means to drop one extra. It calls i.Extras.Remove("redirectTo") after PutExtras. On Android, the Extras getter returns a copy of the intent's bundle, not the bundle itself. Removing a key from that copy changes nothing in the intent. The redirect value therefore always travels on to the target activity, even though the line plainly intends otherwise. The correct call is RemoveExtra on the intent itself, and the same call removes the logout flag.

StartAuthServiceLogout only does its work when CachedDataObjects.User and its Token are both set. Otherwise it falls through, and the comment admits that the screen then stays as it is. The web view loads nothing, no progress dialog follows, and no code here makes the sign-in button visible on that path. Whether the user can get anywhere depends on the layout's defaults. This case is reachable. An activity restored by the system gets its original intent back, with the flag still set, while the cached user was cleared by the logout that already ran. The sensible result when there is nothing left to sign out is to drop the request and open the normal web login, as the end of a finished logout already does.

The logout callback is detected in OnPageStarted of the web view client, which calls OnAuthServiceLogoutCompleted without awaiting it. If the page-start event fires more than once for the callback URL, each call revokes the token, clears the user and opens a fresh login page. By the second call CachedDataObjects.User is already null, so the revocation throws. The catch then shows the general error dialog for a logout that actually succeeded. Treating the flag as a one-shot token fixes this too. The completion handler checks that the flag is still set, removes it before its first await, and returns early if it is already gone. Because the removal happens before any await, a second callback on the UI thread finds the flag cleared and does nothing.

I considered keeping a separate boolean field to mark that the logout was handled. The Intent, however, is already the single place where the request lives, and CheckService and StartLoginProcess both read it from there. Clearing it on the Intent means that a later Recreate, for instance after a color refresh on a subsequent ping, sees the request as consumed. It also means StartTargetActivity no longer forwards it. A separate field would leave the Intent and the field disagreeing, and the forwarding problem would remain.

The literal "USER_LOGOUT" now appears in several more places, and "redirectTo" in two. I give each a private constant in this class. The literal values stay exactly as they are, because the screens that launch this activity probably put the same strings into their intents. Only the spelling inside this class changes.

When StartAuthServiceLogout finds no user or token, the new branch removes the flag and calls StartAuthServiceLogin. That method already clears the web view cache, installs the shared client, hides the branding and loads the authorization request. Nothing else is needed. Its comment about the screen staying as it is becomes false, so I rewrite it.

In OnAuthServiceLogoutCompleted, the guard and the removal come first, before the try block. The revocation, the clearing of the user and cookies, and the call to StartAuthServiceLogin stay in their current order. A failed revocation is still reported and still does not stop the local logout.

In StartTargetActivity, I copy the extras as before and then call RemoveExtra for the redirect key and the logout key on the outgoing intent. The action is still copied. The pending-intent send and Finish stay unchanged. GetTargetActivityType reads the redirect through the new constant and is otherwise the same. The removal happens on the outgoing intent, so the redirect value on this activity's own Intent is untouched.

Take a launch whose extras are USER_LOGOUT=true and redirectTo holding a serialized activity type, with a cached user and token. Today the logout runs, the user signs in, and the target intent carries both USER_LOGOUT=true and redirectTo. After the change, the logout runs, the flag is removed from this activity's Intent in the completion handler, and the target intent carries neither key. Any other extras pass through as before.

Now take the same launch after the user has already been cleared. Today StartAuthServiceLogout finds User null and returns, and the screen stays as it is with nothing loading. After the change, the flag is removed and the identity server's login page opens. If the logout callback fires twice with a cached user, the token is revoked once and a single login page is started. The second call returns at the guard.

A test should cover several points. The intent passed to the target must lack both the redirect key and the logout key while keeping unrelated extras. A logout launch without a cached token must load the authorization URL. Calling OnAuthServiceLogoutCompleted twice must call RevokeAccessToken and StartAuthServiceLogin only once. A plain launch with no logout flag must behave exactly as before, with the ping, then the token check, then either the target activity or the web login.

@@ -74,6 +74,17 @@
         /// </summary>
         private bool fingerprintAuthenticationStarted;
         private AlertDialog aquireServiceUrlDialog;
+
+        /// <summary>
+        /// Intent extra that asks this screen to sign the user out before a fresh login; it is
+        /// removed from the intent once the request has been acted on.
+        /// </summary>
+        private const string UserLogoutExtra = "USER_LOGOUT";
+        /// <summary>
+        /// Intent extra naming the activity to open after a successful sign-in; it is never
+        /// forwarded to that activity.
+        /// </summary>
+        private const string RedirectToExtra = "redirectTo";
         #endregion
 
         #region Overridden Methods
@@ -203,7 +214,7 @@
 
             // A logout launch skips the ping and goes straight to StartLoginProcess with the
             // cached settings.
-            if (!Intent.GetBooleanExtra("USER_LOGOUT", false))
+            if (!Intent.GetBooleanExtra(UserLogoutExtra, false))
             {
                 Busy = true;
                 try
@@ -344,7 +355,7 @@
         {
             // The logout flag wins over a cached token; an invalid or missing token falls back to
             // the web login.
-            if (Intent.GetBooleanExtra("USER_LOGOUT", false))
+            if (Intent.GetBooleanExtra(UserLogoutExtra, false))
                 StartAuthServiceLogout();
             else if (await CheckIfValidToken())
                 OnValidToken();
@@ -477,7 +488,8 @@
         /// </summary>
         private void StartAuthServiceLogout()
         {
-            // With no cached user or token nothing loads, and the screen stays as it is.
+            // With no cached user or token there is nothing to sign out, so the request is
+            // dropped below and the web login opens instead.
             if (CachedDataObjects.User != null && CachedDataObjects.User.Token != null)
             {
                 // Clear webview cache to clear logout session
@@ -499,6 +511,13 @@
                 // OnAuthServiceLogoutCompleted.
                 uiLoginWebView.LoadUrl(identityService.CreateLogoutRequest(CachedDataObjects.User.Token.IdToken));
             }
+            else
+            {
+                // The logout request is consumed so a recreated screen does not try it again and
+                // the target activity does not receive it after the next sign-in.
+                Intent.RemoveExtra(UserLogoutExtra);
+                StartAuthServiceLogin();
+            }
         }
 
         /// <summary>
@@ -506,6 +525,12 @@
         /// </summary>
         public async Task OnAuthServiceLogoutCompleted(string rawUrl)
         {
+            // The logout request is consumed before anything is awaited, so a repeated callback
+            // for the same logout returns here instead of revoking and opening the login twice.
+            if (!Intent.GetBooleanExtra(UserLogoutExtra, false))
+                return;
+            Intent.RemoveExtra(UserLogoutExtra);
+
             try
             {
                 // A failed revocation is reported but does not stop the local logout that follows.
@@ -544,11 +569,14 @@
             Intent i = new Intent(this, targetActivityType);
 
             // The launching intent's extras and action are passed on, so the target receives the
-            // data this screen was started with.
+            // data this screen was started with. The redirect and logout extras are meant for this
+            // screen only; they are removed from the outgoing intent itself, since Extras returns a
+            // copy and removing from that copy would change nothing.
             if (Intent.Extras != null)
             {
                 i.PutExtras(Intent.Extras);
-                i.Extras.Remove("redirectTo");
+                i.RemoveExtra(RedirectToExtra);
+                i.RemoveExtra(UserLogoutExtra);
             }
 
             i.SetAction(Intent.Action);
@@ -566,7 +594,7 @@
         /// </summary>
         private Type GetTargetActivityType()
         {
-            var redirectTo = Intent.GetStringExtra("redirectTo");
+            var redirectTo = Intent.GetStringExtra(RedirectToExtra);
             if (string.IsNullOrWhiteSpace(redirectTo))
                 return typeof(HomeActivity);
 
